Picking an image file can silently produce a damaged image: if the file's contents do not arrive all at once, the rest of the image is stored as zero bytes. A picked file should be loaded completely, or the pick should fail with an error.

The picking code allocates a buffer of `ofd.File.Length` bytes, calls `stream.Read` once for the full length and ignores the return value. `Stream.Read` only promises to return at most the number of bytes asked for, so a shorter read is legal. When that happens, the rest of the array keeps its initial zeros and the code carries on to build an `ImageInfo` as if nothing were wrong. The editor that opens this dialog stores whatever `GetImageInfo` returns, so a damaged image would probably end up as the saved value.

Take a file of 10,000 bytes where the first read returns 4,096. Today the last 5,904 bytes of the array are zero. If I keep reading at the current offset, the second call asks for those 5,904 bytes and reading continues until the buffer is full. When the first read already returns everything, the loop runs once and the array is the same as now.

The other case is a read that returns 0 before the buffer is full, for instance because the file was shortened after its length was taken. Without a check the loop would never end. I could cut the array down to what was read, but that would accept a truncated image just as quietly, so I prefer an `EndOfStreamException` saying how far reading got. It is thrown before the new `ImageInfo` is created, so no incomplete data gets that far. The exception needs `System.IO` imported. How the surrounding code presents the failure to the user still has to be checked, but an I/O error from `OpenRead` can already arise at the same spot.

An empty file never enters the loop and still gives an empty array, and a file that grows meanwhile is still read only up to the length taken at the start. A test should use a stream that hands out small chunks and compare every byte, and another that ends early and expects the exception.

@@ -8,6 +8,7 @@
  * thread and only then closes with a File-type result.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -251,11 +252,21 @@
 			{
 				if (result == true)
 				{
-					// The buffer is sized from the file length and filled in one read.
+					// The buffer is sized from the file length. One read may return fewer bytes
+					// than asked for, so reading goes on until the buffer is full.
 					var bytes = new byte[ofd.File.Length];
 					using (var stream = ofd.File.OpenRead())
 					{
-						stream.Read(bytes, 0, bytes.Length);
+						int offset = 0;
+						while (offset < bytes.Length)
+						{
+							int count = stream.Read(bytes, offset, bytes.Length - offset);
+							// A file that ends early is an error, not an image padded with zeros.
+							if (count == 0)
+								throw new EndOfStreamException(string.Format("{0} ended after {1} of {2} bytes.", ofd.File.Name, offset, bytes.Length));
+
+							offset += count;
+						}
 					}
 
 					var image = new ImageInfo();
